The fifteen paving grade-break actions (define, undefine and display, each for CL, L1, R1, L2 and R2) can only be reached through the design palette, which calls one hard-wired method per combination. Nothing lets a user pick an action and a side from the command line, and LISP routines cannot ask for a grade-break action by name. We want an `AseGradeBreak` command that prompts for the action and the side, and a `PavingGradeBreak` LISP function taking the action and side as text. Both should queue exactly the command the matching palette method queues. Bad input should queue nothing and, from LISP, return nil.

Today every grade-break entry point is its own public static method, such as PavingFeaturesGradeBreakDefineCL or PavingFeaturesGradeBreakDisplayR2. Each one fetches the active document, takes a document lock and queues one fixed command name with a trailing space through SendStringToExecute. The design palette calls all fifteen of them by name. So the only way to run, say, an undefine on L2 is to click the matching palette control, or to type the raw DATA_UNDEFINE_GRADE-BREAK_L2 name and know it by heart.

The comment on PavingFeaturesGradeBreakDefineCL already spells out the naming scheme. Define uses DATA_DEFINE_GB_xx-IB, while undefine and display use DATA_UNDEFINE_GRADE-BREAK_xx and DATA_DISPLAY_GRADE-BREAK_xx. That regularity is what makes a single prompted entry point practical: given an action word and a side code, the command name can be built rather than looked up in fifteen methods.

I will not touch the fifteen existing methods. The palette calls them by name and must keep getting exactly the queued text it gets today. Folding them into a shared body is tempting, but that is a separate tidy-up, not part of what this feature needs. The new pieces sit beside them.

The first piece is a private static array, asGradeBreakSides, holding "CL", "L1", "R1", "L2" and "R2" in the order the existing methods use. It does two jobs: it supplies the side keywords for the prompt, and it is the whitelist the LISP path checks against. That way the prompt and the validation cannot drift apart.

The second piece is GradeBreakCommandName(action, side), which returns the command name or null. It trims the side, upper-cases it with ToUpperInvariant and checks it against the array with Array.IndexOf. It then compares the trimmed action to Define, Undefine and Display with OrdinalIgnoreCase and concatenates the matching form. A null action or side, an unknown side, or an unknown action all give null. Returning null rather than an empty string keeps the "nothing to queue" case explicit for both callers.

The third piece is PavingFeaturesGradeBreakQueue(command). It repeats the existing lock-and-queue shape: MdiActiveDocument, LockDocument in a using block, and SendStringToExecute with the command plus one trailing space and the flags true, false, false. Because it uses the same flags and trailing space as the hand-written methods, a command built here behaves the same once it runs.

The command AseGradeBreak prompts twice with PromptKeywordOptions, once for the action and once for the side. AppendKeywordsToMessage is on and AllowNone is off. Define and Display both begin with D, so plain capitalisation would give them clashing shortcuts. I add them with the two-argument Keywords.Add, passing local names DEfine and DIsplay, so DE and DI pick them apart. The global names stay Define and Display, which is what StringResult hands back and what GradeBreakCommandName compares against. Undefine is unambiguous as it stands. The side keywords come straight from the array, and since they are all capitals the user types the whole code.

If either prompt ends with any status other than OK, such as an escape, the command returns without queuing anything. Keyword input can only yield valid values, so the built name should never be null here. I still keep a null check before queuing, so a later change to the array or the action words cannot queue a bare space.

The command runs with default flags, so it is modal and the document is already locked by AutoCAD. The queue helper takes a further lock regardless. Document locks nest, so that is harmless, and it keeps the helper safe for the LISP path and for any application-context caller later. As with every other SendStringToExecute in this class, the queued command runs only after AseGradeBreak returns.

The LISP function PavingGradeBreak is static, like SelectUserLayerObjects. It returns nil when the buffer is null or holds fewer than two items. It reads both arguments with System.Convert.ToString, the same way EgSurfaceModify20121102 reads its path, so a numeric argument becomes its digits instead of throwing an InvalidCastException. That text then fails validation and gives nil.

On success the function queues the command and returns its name as a text value, so a calling routine can check or log what was sent. A nil result means nothing was queued. Extra arguments beyond the second are ignored, matching how SelectUserLayerObjects ignores its extras.

Take (PavingGradeBreak "display" "r1"). Today that is an undefined LISP function, so the call fails. With the new lines, the side becomes "R1", which is in the array, and "display" matches Display ignoring case. "DATA_DISPLAY_GRADE-BREAK_R1 " is queued and the text "DATA_DISPLAY_GRADE-BREAK_R1" comes back: the same string PavingFeaturesGradeBreakDisplayR1 queues.

Other inputs behave as follows. (PavingGradeBreak "define" "C2") returns nil because C2 is not a side, and (PavingGradeBreak "Define") returns nil because only one argument came in. Running AseGradeBreak and answering DE then L2 queues "DATA_DEFINE_GB_L2-IB ", identical to PavingFeaturesGradeBreakDefineL2.

Three comments need mending. The file header lists the kinds of entry points and should mention the new command and function and that they reuse the existing command names. The comment on PavingFeaturesGradeBreakDefineCL says a new side only needs a name in each form; that is now incomplete, because the side must also go into asGradeBreakSides. Tests should pin down the name builder: every action and side pair must match the literal string in the corresponding hand-written method, mixed case and surrounding spaces must be accepted, and null, unknown sides, unknown actions and short argument lists must all yield nil with nothing queued.

@@ -6,7 +6,9 @@
  * shared through the static AseSurfaces.sSurfaceEG, which EgSurfaceModify20121102, EgSurfaceModify
  * and the surface list dialog all write. Almost every method looks up the active document at the
  * moment it runs, so it acts on whichever drawing is current then. Queued strings execute only
- * after the calling code returns control to AutoCAD.
+ * after the calling code returns control to AutoCAD. The AseGradeBreak command and the
+ * PavingGradeBreak LISP function pick a grade-break action and side at run time and queue the same
+ * DATA_... command names that the individual PavingFeaturesGradeBreak methods queue.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         public static string sPavingFeatureType;
         public static string sPavingFeatureComponent;
         public static string sPavingFeatureMode;
+        /// <summary>
+        /// Grade-break sides accepted by AseGradeBreak and PavingGradeBreak, in the order the side
+        /// prompt offers them.
+        /// </summary>
+        private static readonly string[] asGradeBreakSides = { "CL", "L1", "R1", "L2", "R2" };
  
         /// <summary>
         /// Initialized when the instance is constructed, so it refers to the editor of the document
@@ -139,6 +146,47 @@
                 Application.ShowModalDialog(acSurfaceNamesLib);
             }
         }
+        //
+        // Grade break define / undefine / display from the command line
+        //
+        [CommandMethod("AseGradeBreak")]
+        public static void AseGradeBreak()
+        {
+            Editor acDocEd =
+                Application.DocumentManager.MdiActiveDocument.Editor;
+
+            // Define and Display both start with D, so their local names carry DE and DI as the
+            // shortcut letters; StringResult still returns the global names.
+            PromptKeywordOptions pkoAction =
+                new PromptKeywordOptions("\nGrade break action");
+            pkoAction.Keywords.Add("Define", "DEfine");
+            pkoAction.Keywords.Add("Undefine");
+            pkoAction.Keywords.Add("Display", "DIsplay");
+            pkoAction.AppendKeywordsToMessage = true;
+            pkoAction.AllowNone = false;
+
+            PromptResult prAction = acDocEd.GetKeywords(pkoAction);
+            if (prAction.Status != PromptStatus.OK)
+                return;
+
+            PromptKeywordOptions pkoSide =
+                new PromptKeywordOptions("\nGrade break side");
+            foreach (string sSide in asGradeBreakSides)
+                pkoSide.Keywords.Add(sSide);
+            pkoSide.AppendKeywordsToMessage = true;
+            pkoSide.AllowNone = false;
+
+            PromptResult prSide = acDocEd.GetKeywords(pkoSide);
+            if (prSide.Status != PromptStatus.OK)
+                return;
+
+            string sCommand =
+                GradeBreakCommandName(prAction.StringResult, prSide.StringResult);
+            if (sCommand == null)
+                return;
+
+            PavingFeaturesGradeBreakQueue(sCommand);
+        }
         //===========================================
         // Ase Surface Methods  (LispFunction) //
         //==============================================
@@ -259,6 +307,34 @@
             rtnValue = AseSurfaces.CreateEmptySurfaceMethod(Arguments);
 
             return new ResultBuffer(new TypedValue((Int32)LispDataType.Text, rtnValue));
+        }
+        //===========================================
+        [LispFunction("PavingGradeBreak")]
+        public static ResultBuffer
+            PavingGradeBreak(ResultBuffer Arguments)
+        {
+            // Expects (PavingGradeBreak "action" "side") with the action Define, Undefine or
+            // Display and the side one of asGradeBreakSides, in any letter case. Anything else
+            // returns nil and queues nothing; extra arguments are ignored.
+            if (Arguments == null)
+                return null;
+
+            Array argArray = Arguments.AsArray();
+            if (argArray.Length < 2)
+                return null;
+
+            string sAction = System.Convert.ToString(
+              ((TypedValue)argArray.GetValue(0)).Value);
+            string sSide = System.Convert.ToString(
+              ((TypedValue)argArray.GetValue(1)).Value);
+
+            string sCommand = GradeBreakCommandName(sAction, sSide);
+            if (sCommand == null)
+                return null;
+
+            PavingFeaturesGradeBreakQueue(sCommand);
+
+            return new ResultBuffer(new TypedValue((Int32)LispDataType.Text, sCommand));
         }
         //===========================================
         public static void AddAseBreakLines_0()
@@ -560,13 +636,26 @@
 
         }
         //===========================================
+        private static void
+          PavingFeaturesGradeBreakQueue(string sCommand)
+        {
+            // Same lock-and-queue shape, flags and trailing space as the grade-break methods below.
+            Document acDoc = Application.DocumentManager.MdiActiveDocument;
+
+            using (acDoc.LockDocument())
+            {
+                acDoc.SendStringToExecute(sCommand + " ", true, false, false);
+            }
+        }
+        //===========================================
         public static void
           PavingFeaturesGradeBreakDefineCL()
         {
             // The ten grade-break define and undefine methods below differ only in the queued
             // command name, one each for CL, L1, R1, L2 and R2. Define commands use the
             // DATA_DEFINE_GB_xx-IB form while undefine and display use DATA_..._GRADE-BREAK_xx, so
-            // a new side needs a name in each form.
+            // a new side needs a name in each form and must also be added to asGradeBreakSides,
+            // from which GradeBreakCommandName builds the same names for AseGradeBreak.
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
 
             using (acDoc.LockDocument())
@@ -767,6 +856,29 @@
                 acDoc.SendStringToExecute("DATA_DISPLAY_GRADE-BREAK_R2 ", true, false, false);
             }
         }      
+        //===========================================
+        private static string
+        GradeBreakCommandName(string sAction, string sSide)
+        {
+            // Builds the same command names the methods above queue; returns null for an unknown
+            // action or side so callers queue nothing.
+            if (sAction == null || sSide == null)
+                return null;
+
+            string sSideKey = sSide.Trim().ToUpperInvariant();
+            if (Array.IndexOf(asGradeBreakSides, sSideKey) < 0)
+                return null;
+
+            string sActionKey = sAction.Trim();
+            if (string.Equals(sActionKey, "Define", StringComparison.OrdinalIgnoreCase))
+                return "DATA_DEFINE_GB_" + sSideKey + "-IB";
+            if (string.Equals(sActionKey, "Undefine", StringComparison.OrdinalIgnoreCase))
+                return "DATA_UNDEFINE_GRADE-BREAK_" + sSideKey;
+            if (string.Equals(sActionKey, "Display", StringComparison.OrdinalIgnoreCase))
+                return "DATA_DISPLAY_GRADE-BREAK_" + sSideKey;
+
+            return null;
+        }
         //===========================================
         public static void
         aseDesignCreateVolumeSurface0()
